The slim expo copies always carry the source's whole image list, and they carry it by reference. A timeline or grid cell that only shows a few images still holds every one. Trimming the list afterwards also trims the source document's list, because both point to the same list.

I want a way to build the slim copy, and the timed copy, with at most a given number of images, held in a list of its own. The existing implicit conversions must keep working exactly as they do today, including sharing the list.

Both implicit conversions copy fields from the source document. The assignment `Images = doc.Images` hands over the document's own list, not a copy of it. A slim copy therefore always has as many images as the document and points at the same list object. Code that wants a preview with only the first couple of images has to shorten the list after converting. `RemoveRange` on that list would also shorten `doc.Images`, which is a quiet way to damage the source view. The only safe path today is to build a new list by hand at every call site.

I cannot change the conversions themselves. The model tests assert `Assert.Same(images, expoCopy.Images)` and `Assert.Same(images, timed.Images)`, so sharing the list is pinned behaviour. Elsewhere `ExpoDenormalized<ExpoView>` is filled by plain assignment, for `PieceCell.Expo` and in `CuratedTimeline`, and those uses must keep getting exactly what they get now. A conversion operator also cannot take an extra argument. The cap therefore needs a separate, explicit entry point: a static factory `FromDocument(T doc, int maxImages)` on each class.

The factory reuses the existing conversion for the eight or ten scalar fields rather than repeating the copy. It then replaces `Images` with a capped list. I considered adding a settable limit property or a constructor argument. Neither can apply during an implicit conversion, and an instance that is half-set would be easier to misuse than a single call.

Building the capped list goes in one protected static helper, `LimitImages`, so both classes use the same logic. It returns `images?.GetRange(0, Math.Min(images.Count, maxImages))`. `GetRange` always returns a new list, so the capped copy never aliases the document's list, even when the cap is at least the count. A null `doc.Images` stays null, which matches the rule the conversions already state in their comments. `Math` comes from `System`, which the file already imports.

The derived class needs its own `FromDocument` declared with `new`. Without it, `ExpoTimeDenormalized<T>.FromDocument` would resolve to the inherited static and return only an `ExpoDenormalized<T>`, which would drop `DateAdded` and `LastView`. Inside that method, `ExpoTimeDenormalized<T> copy = doc;` can only bind to the derived operator. The base operator produces the base type, which cannot implicitly become the derived one. All eleven fields are therefore copied before the images are capped.

A negative `maxImages` has no sensible meaning, and `GetRange` would throw with a confusing parameter name. Each factory checks the argument first and throws `ArgumentOutOfRangeException` naming `maxImages`. A cap of zero is allowed and gives an empty list, which suits a cell that shows only the thumbnail. A null `doc` still fails with `NullReferenceException` inside the conversion, as the existing comments describe. The argument check runs first, so a negative cap together with a null `doc` reports the cap.

Here is an example. Take a document whose `Images` is a list holding "a", "b" and "c". The implicit conversion today, and after this work, gives a copy whose `Images` is that same list object with three entries. `FromDocument(doc, 2)` gives a copy with a new list holding "a" and "b", and the document's list still has three entries. `FromDocument(doc, 5)` gives a new list with all three entries, equal in content but not the same reference. `FromDocument(doc, -1)` throws before anything is read. With `doc.Images` null, any non-negative cap yields a null `Images`.

The comments need to follow. The header comment should mention the capped factory. The base conversion's summary should say outright that the list is shared and point to the factory for an independent copy. The derived conversion's summary gets the same note that the list is shared. Nothing else in the file changes. The properties, the constructor and both conversions stay as they are.

Tests should check several things. The capped copy holds the first `maxImages` entries in order. It is not the same list as the source, and the source keeps its length. A cap of zero and a cap above the count both behave as described. A null `Images` stays null. A negative cap throws `ArgumentOutOfRangeException`. For the timed class, the copy must keep `DateAdded` and `LastView` and be typed as `ExpoTimeDenormalized<T>`. The existing `Assert.Same` checks on the implicit conversions must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Defines slim copies of expo data that are built from any T implementing IExpoDenormalized
  * through an implicit conversion, so a full view object can be assigned where the slim form is
  * expected. ExpoTimeDenormalized adds DateAdded and LastView, with its own conversion for T
- * implementing IExpoTimeDenormalized.
+ * implementing IExpoTimeDenormalized. Both classes also offer FromDocument, which builds the same
+ * copy but keeps at most a given number of images in a list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         /// Copies nine fields from doc into a new instance; a null reference throws
         /// NullReferenceException because doc's members are read without a check. Images is taken
         /// as doc.Images and replaces the constructor's empty list, so a null there stays null.
+        /// The list is shared with doc, not copied; use FromDocument for a capped list of its own.
         /// </summary>
         public static implicit operator ExpoDenormalized<T>(T doc)
         {
@@ -47,6 +49,29 @@
                 Images = doc.Images
             };
         }
+
+        /// <summary>
+        /// Builds the same copy as the implicit conversion, but Images holds at most maxImages
+        /// entries from the start of doc.Images, in a new list that is never shared with doc.
+        /// A negative maxImages throws ArgumentOutOfRangeException; a null doc.Images stays null.
+        /// </summary>
+        public static ExpoDenormalized<T> FromDocument(T doc, int maxImages)
+        {
+            if (maxImages < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxImages));
+            ExpoDenormalized<T> copy = doc;
+            copy.Images = LimitImages(doc.Images, maxImages);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new list with the first maxImages entries of images, or all of them when
+        /// there are fewer; returns null when images is null.
+        /// </summary>
+        protected static List<string> LimitImages(List<string> images, int maxImages)
+        {
+            return images?.GetRange(0, Math.Min(images.Count, maxImages));
+        }
     }
 
     /// <summary>
@@ -60,7 +85,7 @@
 
         /// <summary>
         /// Copies the same nine fields as the base conversion plus DateAdded and LastView, eleven
-        /// in all; the null rules for doc and Images are the same.
+        /// in all; the null rules for doc and Images are the same, and the list is likewise shared.
         /// </summary>
         public static implicit operator ExpoTimeDenormalized<T>(T doc)
         {
@@ -79,5 +104,18 @@
                 Images = doc.Images
             };
         }
+
+        /// <summary>
+        /// Same as the base FromDocument, but returns the timed copy so DateAdded and LastView are
+        /// kept; the image limit, the new list and the rules for negative limits and nulls match.
+        /// </summary>
+        public static new ExpoTimeDenormalized<T> FromDocument(T doc, int maxImages)
+        {
+            if (maxImages < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxImages));
+            ExpoTimeDenormalized<T> copy = doc;
+            copy.Images = LimitImages(doc.Images, maxImages);
+            return copy;
+        }
     }
 }
